Buff notices on the battle flyboard do not always stack properly. When a queued buff id has no buff data, nothing is shown for it, yet every notice already on screen still climbs a slot, leaving an empty gap. And when notices arrive quickly, one that is still climbing jumps to the next slot height before it carries on. An id without buff data should have no visible effect and should not hold up the notice behind it, and a climbing notice should continue smoothly from where it is. Known buffs must still appear in the order they were queued.

GetItem does three things once it has a free item: it calls ChangeIndex on every item in use, it calls Show on the free one, and it removes the id from the head of the queue. The order of the first two is the root of the gap. The stack has already moved by the time anyone asks whether there is something to put at the bottom of it.

Show is where that question gets its answer. It loads the buff data and, when that is null, returns before isUse is set. That is right for the item, which stays free, but Show returns void, so GetItem never learns that nothing appeared. The id is removed, the others have moved, and slot 0 is empty.

Take an example with A resting in slot 1 at y 50, B in slot 0, a free third item, and a queue holding 999, which has no data, followed by 12, which has. Today the first poll sends A from 50 to 100 and B from 0 to 50, shows nothing, and drops 999. The second poll moves A on towards 150 and B towards 100, then shows 12 at slot 0. B ends in slot 2 with nothing in slot 1, and that hole stays between B and 12 however far they climb afterwards.

The second fault is in ChangeIndex. It sets the start of the position tween to 50 times the slot being left, which assumes the notice has already arrived there. GetItem handles at most one id per poll but does not wait for a climb to finish, so several ids queued together can push the same notice again in mid-climb. If A is at y 20 on its way to 50 when the next push comes, its index becomes 2, the tween starts from 50, and A skips 30 units at once before heading for 100.

For the gap, the smallest sound answer is to let Show report whether it displayed anything and to move the stack only when it did. That means showing first and shifting second. Both happen within the same GetItem call, so no frame should be drawn between them and the swap has no visible cost. It does mean the new item is already marked in use when the others are moved, so the shift has to leave that item out; otherwise it would be sent straight to slot 1.

I could instead load the buff data in GetItem and test it before shifting anything. That would put the same null check in two places and look the data up twice for each good notice. Rejecting the id in the flyboard's own Show would also work, but then the rule about what can be displayed would live away from the item that displays it. A boolean result keeps the decision where it already is, and a call that ignores the result still compiles.

Once Show can refuse an id, it makes little sense to spend a whole poll on the refusal. I take ids off the front of the queue until one is shown or the queue is empty, using the same free item throughout, because a refused Show leaves it free. In the example, the first poll drops 999, shows 12 at slot 0, and sends A from 50 to 100 and B from 0 to 50. The stack is then 12, B, A in slots 0, 1 and 2, with no hole. At most one notice still appears per poll, as now, and good ids keep their order because only the head is ever taken.

The id now leaves the queue just before Show is called rather than just after. The guarantee that matters is untouched: nothing is dequeued until a free item has been found, so ids still wait while every item is busy. An unknown id behind a full pool waits as well, which is harmless, since it is discarded as soon as an item frees up.

For the jump, I start the tween at the item's current localPosition and keep the target at 50 times the new index. With A at y 20, the tween now runs from 20 to 100 and there is no skip. For a notice at rest in slot 1 the current height is 50, so it still goes from 50 to 100. The target comes from the index and not from the current height, so repeated pushes cannot accumulate an error; wherever a notice starts, it finishes exactly on its slot.

The alternative would be to hold back the next notice until all climbs have ended. That also removes the jump, but it delays buff information during a busy stretch of battle, and it ties the queue to tween completion, so one stalled tween would block everything behind it. Starting from the real height only changes the path of the movement. The price is that an interrupted climb covers more distance, 80 units instead of 50 in the example, presumably in the same tween time, so it looks a little faster.

This relies on the position tween working in the same space as localPosition. The existing start and end values are plain slot offsets, so that is probably the case, but the prefab's anchoring still has to be checked once in the editor. If the tween drives an anchored position with a different origin, the start value would be off by that difference.

On the outside, very little moves. BattleUI holds the flyboard through a BattleFlyboardUI field, and neither the type nor its Show(int) changes. GetItem keeps its name because the repeating call finds it by that name. Finding a free item and shifting the others become small private methods, which leaves GetItem reading as the sequence it is meant to enforce. The header and the comment in ChangeIndex describe the old order and the old starting height, so both need rewording.

Tests should pin down the stack rather than the drawing. With notices in use, queueing only an unknown id should leave their tween targets alone and the queue empty. An unknown id followed by a known one should show the known one in a single poll and move each older notice by one slot. Two pushes in quick succession should start the second tween at the height the notice has at that moment and still aim at 100. Finally, with every item in use, a poll should leave the queue as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows buff notices that rise up the screen, drawing on a fixed pool of items. BattleFlyboardUI
  * clones itemCount items in Awake and queues the buff ids passed to Show. A repeating GetItem call
- * takes the oldest queued id whenever a free item exists, moves every item already in use up one
- * slot, and shows the new notice at slot 0. Each item fades and scales in and climbs 50 units per
+ * takes the oldest queued id that has buff data whenever a free item exists, shows its notice at
+ * slot 0, and moves every other item in use up one slot. Ids without buff data are dropped and
+ * move nothing. Each item fades and scales in and climbs 50 units per
  * slot. In this code isUse is cleared only by CanUse, which hides the item; while every item is in
  * use, ids wait in the queue.
  */
@@ -30,13 +31,16 @@
         /// </summary>
         int _index = 0;
 
-        public void Show(int id,int index)
+        /// <summary>
+        /// Returns true when the notice is shown, false when the id has no buff data.
+        /// </summary>
+        public bool Show(int id,int index)
         {
             var data = GameData.LoadBuffData(id);
             if (data == null)
             {
                 // An unknown id returns before isUse is set, so the item stays free.
-                return;
+                return false;
             }
             _index = index;
             isUse = true;
@@ -52,6 +56,7 @@
             // The title is wrapped in a rich-text colour tag and followed by a colon and the
             // description.
             contentText.text = string.Format("<color=#FDC933>{0}</color>:{1}",Strings.GetBuffVars(id,"text"),Strings.GetBuffVars(id,"desc"));
+            return true;
         }
 
         public void CanUse()
@@ -65,9 +70,10 @@
 
         public void ChangeIndex()
         {
-            // Moves one slot up: going from slot 1 to slot 2 tweens y from 50 to 100.
+            // Moves one slot up: going from slot 1 to slot 2 tweens y to 100. The tween starts at
+            // the current height, which is below 50 if the climb to slot 1 is still running.
             _index ++;
-            tweenPosition.from = new Vector3(0,50 * (_index - 1),0);
+            tweenPosition.from = this.transform.localPosition;
             tweenPosition.to = new Vector3(0, 50 * _index, 0);
             tweenPosition.ResetToBeginning();
             tweenPosition.PlayForward();
@@ -104,33 +110,52 @@
 
         void GetItem()
         {
-            if(_show.Count > 0)
+            if (_show.Count == 0)
             {
-                BattleFlyboardItem item = null;
-                for(int i = 0,count = _itemList.Count;i < count;i ++)
+                return;
+            }
+
+            BattleFlyboardItem item = FindFreeItem();
+            if (item == null)
+            {
+                // Nothing is dequeued here, so no id is lost while all items are busy.
+                return;
+            }
+
+            // Ids without buff data are skipped; the item stays free for the next id.
+            while (_show.Count > 0)
+            {
+                int id = _show[0];
+                _show.RemoveAt(0);
+                if (item.Show(id,0))
                 {
-                    if(!_itemList[i].isUse)
-                    {
-                        item = _itemList[i];
-                        break;
-                    }
+                    // The others move only once the new notice has really taken slot 0.
+                    ChangeOtherIndex(item);
+                    break;
                 }
+            }
+        }
 
-                if (item != null)
+        BattleFlyboardItem FindFreeItem()
+        {
+            for (int i = 0, count = _itemList.Count; i < count; i++)
+            {
+                if (!_itemList[i].isUse)
                 {
-                    // Existing notices are shifted before the new one is shown, so the new one
-                    // takes slot 0 below them.
-                    for (int i = 0, count = _itemList.Count; i < count; i++)
-                    {
-                        if(_itemList[i].isUse)
-                        {
-                            _itemList[i].ChangeIndex();
-                        }
-                    }
-                    item.Show(_show[0],0);
-                    // Dequeued only after a free item was found, so no id is lost while all items
-                    // are busy.
-                    _show.RemoveAt(0);
+                    return _itemList[i];
+                }
+            }
+            return null;
+        }
+
+        void ChangeOtherIndex(BattleFlyboardItem newItem)
+        {
+            for (int i = 0, count = _itemList.Count; i < count; i++)
+            {
+                // The new item is in use already, but has to stay at slot 0.
+                if (_itemList[i].isUse && _itemList[i] != newItem)
+                {
+                    _itemList[i].ChangeIndex();
                 }
             }
         }
